On the pipeline's flow-block tab, changing the pipe direction throws away the flow direction the user picked. A block flowing Up on a vertical pipe comes back as Down after the pipe is tried as horizontal and set back to vertical. The block should return to the direction it last had for that orientation while the tab's view model lives; with nothing to return to, it still becomes Right or Down. Moving between Horizontal and the corner directions, which offer the same choices, should also stop replacing the list and announcing a change.

The tab offers two sets of flow directions. Horizontal pipes and the four corner directions get Right and Left, and a Vertical pipe gets Up and Down. SetFlowBlockDirectionCollection picks the set in a switch over the pipe direction, assigns a new dictionary to FlowDirectionCollection, and then checks Model.FlowBlockDirection. If the model holds a direction outside the new set, it is overwritten with Right in the first case and with Down in the second.

That overwrite is the cause of the trouble. Nothing keeps the value that is being replaced, so the user's choice is gone as soon as the pipe turns. Trying a different pipe direction and going back is an ordinary thing to do in a property editor, and it should not quietly reverse the flow of the block.

Take a Vertical pipe with the block set to Up. Under the present lines, switching to Horizontal finds Up outside Left and Right and writes Right. Switching back to Vertical finds Right outside Up and Down and writes Down. The pipe is where it started, but the block now flows the other way. With the new lines the first switch stores Up as the last vertical direction and writes Right, and the second stores Right as the last horizontal direction, finds Up stored for the vertical axis and writes Up.

There is a smaller weakness in the same method. Horizontal and UpperLeft share one case and so get identical entries, yet a move between them still builds a new dictionary. The setter of FlowDirectionCollection compares references, so a new dictionary always counts as a change and raises a notice. A control bound to that list then probably rebuilds its items and may drop its selection for a moment, all for a list with the same content.

Both problems come from the method not having a notion of which axis the flow runs along. So I introduce a private FlowAxis enum with Horizontal and Vertical, and turn the existing switch into GetPipeAxis, which only maps a pipe direction to an axis. The grouping of the cases stays as it is, and so does the InvalidEnumArgumentException for any other value. Because the axis is worked out first, an invalid pipe direction still throws before the choices or the model are touched.

I considered a fixed mapping instead, with Right paired to Down and Left paired to Up. It would need no state and it would survive a round trip. But it would change what happens on a first crossing: a Left block on a pipe turned vertical would become Up, where today it becomes Down. It also claims a correspondence between the pairs that the code never states, since the only link between Right and Down is that each is the fallback of its own set. Remembering what the block really had makes no such claim and leaves the fallbacks alone.

For the memory itself I could listen for changes of the model's flow direction and record each one. That means another subscription, and it would also have to tell the user's edits apart from the corrections this class makes itself. It is simpler to read Model.FlowBlockDirection at the moment the pipe direction is handled. Whatever the block holds then is the last direction on its axis, however many times it was changed before. One dictionary keyed by FlowAxis is enough.

The order inside the method matters. The model's direction is read and stored before FlowDirectionCollection is replaced, because a two-way bound selector may react to the disappearing entry by writing something to the model. The decision is made from the value read at the start, and the model is written last and only if it differs from the result. If the direction already fits the pipe's axis, that same direction is the result, so in the ordinary case there is no write, just as today.

The direction is filed under its own axis, which GetFlowAxis derives from the direction, and not under the axis the tab was last built for. That makes the first call work without a special case. If a model arrives with Left on a Vertical pipe, the constructor still turns it into Down, because nothing is stored for the vertical axis. Left is kept as the horizontal direction, though, so turning that pipe to Horizontal later gives Left and not Right. A value that is none of the four yields no axis, is not stored, and falls through to the remembered direction or the fallback.

Skipping the replacement on an unchanged axis must not skip the correction of the model. Something else might have put a vertical direction into the model while the pipe stayed horizontal, and today any pipe-direction notice repairs that. So only the assignment of FlowDirectionCollection sits behind the comparison with _flowAxis, while the direction check runs on every call. _flowAxis is nullable and starts as null, which guarantees that the first call from the constructor always builds a list.

The memory belongs to the view model and is not written to FlowBlockNormalInfo. Putting it there would probably affect what is saved with a project, which is too much for an editing convenience. The pipeline's own view model creates this one with the pipeline's info and its flow-block settings, and the constructor signature does not change, so that call keeps working. A newly created tab starts with nothing remembered apart from the direction its model brings along.

One effect of the skip is that the labels, which are resolved through Parse when a list is built, are no longer resolved again on a move from Horizontal to a corner direction. I do not count that as a loss, since the speed labels are resolved once in the constructor and never refreshed. It still has to be checked that nothing else resets the flow direction on the same pipe notice before this handler runs, because then the value read here would already be the wrong one.

Several comments state the old behaviour and have to follow. The header says the choices are rebuilt whenever the direction changes, the setter says that every rebuild raises a notice even with equal entries, and the handler says that an empty property name triggers a rebuild. The constructor comment remains true, but it should say that the first call has nothing stored for a missing axis, since that explains why Right and Down still appear there.

A test should pin the round trip from both sides: Up through Horizontal and back to Vertical gives Up, and Left through Vertical and back gives Left. It should check that a first crossing still gives Right or Down, and that a direction changed between two crossings is the one that returns. It should also count notices for FlowDirectionCollection, with none on a move from Horizontal to BottomRight and one on a move to Vertical. Finally, an unknown pipe direction must still throw and leave the model's direction as it was.

@@ -2,9 +2,10 @@
  * View model for a pipeline's flow-block tab. It offers the flow directions a flow block may take,
  * the constant-or-variable choices for speed, and creates FlowBlockNormalView. The allowed
  * directions depend on the parent pipeline's direction. The constructor builds them from
- * PipelineSettings.PipeDirection, then subscribes to PipelineSettings.PropertyChanged so they are
- * rebuilt whenever that direction changes. Each rebuild also forces the model's FlowBlockDirection
- * into the new set, so the block keeps no direction the pipe cannot carry.
+ * PipelineSettings.PipeDirection, then subscribes to PipelineSettings.PropertyChanged so they
+ * follow that direction; they are rebuilt only when the flow axis changes. The model's
+ * FlowBlockDirection is always brought into the offered set, so the block keeps no direction the
+ * pipe cannot carry: it returns to the direction it last had on that axis, or else gets a default.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
     /// </summary>
     public class FlowBlockNormalViewModel : ScreenBase<FlowBlockNormalInfo>
     {
+        #region Nested types
+
+        /// <summary>
+        /// Axis a flow runs along. Each axis has its own pair of flow directions.
+        /// </summary>
+        private enum FlowAxis
+        {
+            Horizontal,
+            Vertical
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -37,6 +51,18 @@
         private Dictionary<FlowBlockDirectionType, string> _flowDirectionCollection;
         private Dictionary<ValuesType, string> _speedTypes;
 
+        /// <summary>
+        /// Axis the current direction choices were built for; null until the first build.
+        /// </summary>
+        private FlowAxis? _flowAxis;
+
+        /// <summary>
+        /// Direction the block last had on each axis. It lives only as long as this view model and
+        /// is not saved with the model.
+        /// </summary>
+        private readonly Dictionary<FlowAxis, FlowBlockDirectionType> _lastDirections =
+            new Dictionary<FlowAxis, FlowBlockDirectionType>();
+
         #endregion
 
         #region Properties
@@ -50,8 +76,8 @@
             get { return _flowDirectionCollection; }
             private set
             {
-                // This is a reference comparison. Each rebuild creates a new dictionary, so every
-                // rebuild raises a change notice even when the entries are the same.
+                // This is a reference comparison. Each rebuild creates a new dictionary and so
+                // raises a change notice, which is why rebuilds happen only on a new flow axis.
                 if (_flowDirectionCollection == value) return;
 
                 _flowDirectionCollection = value;
@@ -102,7 +128,8 @@
             Model = info;
 
             // Must run after Model is assigned, since it reads and may overwrite
-            // Model.FlowBlockDirection.
+            // Model.FlowBlockDirection. No earlier direction is known for the pipe's axis yet, so
+            // a direction the pipe cannot carry becomes Right or Down here.
             SetFlowBlockDirectionCollection(parent.PipelineSettings.PipeDirection);
 
             // Keeps the direction choices in step with later pipe-direction edits; the handler
@@ -129,7 +156,7 @@
         private void PipelineSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // An empty property name is the usual INotifyPropertyChanged signal that all
-            // properties changed, so it also triggers a rebuild.
+            // properties changed, so the pipe direction is looked at again in that case too.
             if (e.PropertyName == "PipeDirection" || e.PropertyName == string.Empty)
             {
                 // The direction is read from the sender, not from a stored reference, so the
@@ -138,7 +165,33 @@
             }
         }
 
+        /// <summary>
+        /// Brings the direction choices and the model's flow direction in line with the pipe.
+        /// </summary>
         private void SetFlowBlockDirectionCollection(PipelineDirectionType pipelineDirectionType)
+        {
+            var pipeAxis = GetPipeAxis(pipelineDirectionType);
+
+            // Read and remembered before the choices are replaced, because a bound view may write
+            // to the model when the entry it has selected disappears.
+            var direction = Model.FlowBlockDirection;
+            var directionAxis = GetFlowAxis(direction);
+            if (directionAxis.HasValue)
+                _lastDirections[directionAxis.Value] = direction;
+
+            // Example: Horizontal to UpperLeft stays on one axis, so the choices are left alone.
+            if (_flowAxis != pipeAxis)
+            {
+                _flowAxis = pipeAxis;
+                FlowDirectionCollection = CreateDirectionChoices(pipeAxis);
+            }
+
+            var allowed = GetAllowedDirection(pipeAxis);
+            if (Model.FlowBlockDirection != allowed)
+                Model.FlowBlockDirection = allowed;
+        }
+
+        private static FlowAxis GetPipeAxis(PipelineDirectionType pipelineDirectionType)
         {
             switch (pipelineDirectionType)
             {
@@ -149,34 +202,10 @@
                 case PipelineDirectionType.UpperRight:
                 case PipelineDirectionType.BottomLeft:
                 case PipelineDirectionType.BottomRight:
-                    FlowDirectionCollection =
-                        new Dictionary<FlowBlockDirectionType, string>
-                        {
-                            {FlowBlockDirectionType.Right, "${res:FlowBlockFromLeftToRight}".Parse()},
-                            {FlowBlockDirectionType.Left, "${res:FlowBlockFromRightToLeft}".Parse()}
-                        };
-
-                    // Example: a block set to Up, on a pipe switched from Vertical to Horizontal,
-                    // is reset to Right; a block set to Left or Right is kept.
-                    if (!(this.Model.FlowBlockDirection == FlowBlockDirectionType.Left ||
-                          this.Model.FlowBlockDirection == FlowBlockDirectionType.Right))
-                        this.Model.FlowBlockDirection = FlowBlockDirectionType.Right;
-                    break;
+                    return FlowAxis.Horizontal;
                 case PipelineDirectionType.Vertical:
                     // Only Vertical is treated as vertical, and it allows only up and down flow.
-                    FlowDirectionCollection =
-                        new Dictionary<FlowBlockDirectionType, string>
-                        {
-                            {FlowBlockDirectionType.Up, "${res:FlowBlockFromDownToUp}".Parse()},
-                            {FlowBlockDirectionType.Down, "${res:FlowBlockFromUpToDown}".Parse()}
-                        };
-
-                    // Example: switching a pipe from Horizontal to Vertical turns a Left or Right
-                    // block into Down; Up or Down is kept.
-                    if (!(this.Model.FlowBlockDirection == FlowBlockDirectionType.Up ||
-                          this.Model.FlowBlockDirection == FlowBlockDirectionType.Down))
-                        this.Model.FlowBlockDirection = FlowBlockDirectionType.Down;
-                    break;
+                    return FlowAxis.Vertical;
                 default:
                     // Any other value throws, whether it arrives during construction or later
                     // through the change handler.
@@ -184,6 +213,46 @@
             }
         }
 
+        /// <summary>
+        /// Axis of a flow direction, or null for a value that is none of the four directions.
+        /// </summary>
+        private static FlowAxis? GetFlowAxis(FlowBlockDirectionType direction)
+        {
+            if (direction == FlowBlockDirectionType.Left || direction == FlowBlockDirectionType.Right)
+                return FlowAxis.Horizontal;
+            if (direction == FlowBlockDirectionType.Up || direction == FlowBlockDirectionType.Down)
+                return FlowAxis.Vertical;
+            return null;
+        }
+
+        private static Dictionary<FlowBlockDirectionType, string> CreateDirectionChoices(FlowAxis axis)
+        {
+            if (axis == FlowAxis.Horizontal)
+                return new Dictionary<FlowBlockDirectionType, string>
+                       {
+                           {FlowBlockDirectionType.Right, "${res:FlowBlockFromLeftToRight}".Parse()},
+                           {FlowBlockDirectionType.Left, "${res:FlowBlockFromRightToLeft}".Parse()}
+                       };
+
+            return new Dictionary<FlowBlockDirectionType, string>
+                   {
+                       {FlowBlockDirectionType.Up, "${res:FlowBlockFromDownToUp}".Parse()},
+                       {FlowBlockDirectionType.Down, "${res:FlowBlockFromUpToDown}".Parse()}
+                   };
+        }
+
+        /// <summary>
+        /// Direction the block last had on the axis, which is its present one if that fits;
+        /// Right or Down if it never had one there.
+        /// </summary>
+        private FlowBlockDirectionType GetAllowedDirection(FlowAxis axis)
+        {
+            FlowBlockDirectionType last;
+            if (_lastDirections.TryGetValue(axis, out last)) return last;
+
+            return axis == FlowAxis.Horizontal ? FlowBlockDirectionType.Right : FlowBlockDirectionType.Down;
+        }
+
         #endregion
     }
 }
